Using or selling an item does not change the locally cached inventory. When the server accepts the request, the success path only re-sorts the list from a map that still holds the old counts. GetPackCountById and the pack UI therefore keep showing the amount from before the sale or use until the whole pack list is fetched again, and a fully spent item stays listed. After a confirmed use or sale, the local count should drop by the amount sent, and an item that reaches zero should leave the pack. Screens that show single items should be able to learn the new count.

Today, UseItemRequest and SellItemRequest put the item id and amount into the outgoing message and then forget them. Response_UseItem and Response_SellItem see only the decoded response and its state. On state 0 they call SortItemList, which clears packInfoList and refills it from packItemMap. Nothing in either handler touches packItemMap, so the rebuilt list holds the same PackInfo objects with the same counts. The comments in both handlers say this openly: the handler "does not change the map", and success "only rebuilds the list from the unchanged packItemMap".

The cause is simple. When the response arrives, the handler no longer knows which item the request was for, or how many. The response types are used only for their state field, and I don't want to rely on them carrying the item back. So the request side has to remember what it asked for until the answer comes in.

The test in the program shows the expected behaviour. It subscribes to SellItem_Event, calls SellItemRequest("4001", 4) and then expects packItemMap["4001"].count to be 3. With a starting count of 7, that only holds if a successful sale takes the four units off the cached entry. The present handler leaves it at 7.

I need to decide how many requests to remember. Each request registers its handler under the message code, and each response handler calls UnRegisterEvent for that code after one answer. The existing code therefore already assumes at most one use and one sale in flight at a time. A queue would suggest otherwise, and it would go stale if a second response were ever dropped after the unregister. So I keep one pending slot per operation, pendingUse and pendingSell. The request stores a small record holding the item id and amount. The response takes that record and clears the slot whatever the state, so a failed request leaves nothing behind that a later response could wrongly apply. A nested private class with two readonly fields is enough for the record. It stays private, so no caller can depend on it.

The deduction rests on the map, not the list. packItemMap is the source that SortItemList copies from, and packInfoList is thrown away and rebuilt on every sort. If I lowered counts only in the list, the next sort would lose the change. So the helper looks the id up in packItemMap with TryGetValue and subtracts the amount. If anything remains, it writes the new count back onto the same PackInfo object. If the result is zero or less, it removes the key. It returns the remaining count, with 0 meaning the item is gone. After that the handler calls SortItemList exactly as before, so packInfoList, and with it GetPackCountById, reflect the new state. The order matters: deduct first, then rebuild.

Some cases leave the map alone, and the helper returns -1 for them: no pending record, a null item id, an amount of zero or less, or an id that is not in the map. The missing-id case is not just theoretical. Elsewhere in the program, a box screen calls packItemMap.Remove on the item itself, so by the time the use response arrives the entry may already be gone. Doing nothing then is right. Clamping to zero when the confirmed amount is larger than the cached count matters for the same reason. The server has the final word, and the local entry should disappear rather than go negative.

Screens that show a single item can't easily tell from UseItem_Event or SellItem_Event which item changed, because those events carry only the state. So I add one public event that reports the item id and its remaining count after a confirmed change, with 0 when the item has left the pack. It is raised only when the helper actually changed something, and only after SortItemList. A subscriber that reads packInfoList or calls GetPackCountById inside the handler therefore sees the list that matches the map. The existing UseItem_Event and SellItem_Event stay where they were: after the success block and for every state, with the same int argument. The new delegate sits next to the others at the end of the class.

Here is one worked case. packItemMap holds "4001" with count 7, and a caller sells 4. Today, a response with state 0 leaves the count at 7, GetPackCountById("4001") returns 7 after the sort, and SellItem_Event gets 0. With the change, the same response sets the count to 3. The sort puts that entry back in the list, so GetPackCountById("4001") returns 3. The new event fires with ("4001", 3), and SellItem_Event still gets 0. If the response state is non-zero, both versions leave the count at 7, fire only SellItem_Event with that state, and the slot is cleared.

In a second case, the map holds "500101" with count 2 and a caller uses 2. Today the entry stays with count 2. With the change, the key is removed from packItemMap and the rebuilt list no longer contains it. GetPackCountById("500101") then returns 0, and a check such as packItemMap.ContainsKey("500101") elsewhere becomes false. The new event fires with ("500101", 0).

I deliberately leave some things alone. Response_PackList still replaces the whole map and does not touch the pending slots, because a full refresh and a pending sale are separate answers from the server. AddItem keeps appending to the list and writing the map as it does now. The TDGAItem.OnUse call in UseItemRequest still runs right after sending, and its comment stays true. The registration and unregistration of codes 33006 and 33004 stay as they are, as do the message fields and codes sent, so nothing a server relies on changes. The constructor comment about five collections remains accurate, because the pending slots start as null and are not collections.

Several comments become false and need mending. The file header says each response handler decodes, raises its event and unregisters. It should now also say that a confirmed use or sale lowers the count in packItemMap. The packItemMap summary says only that Response_PackList replaces its contents, so it should mention the deductions. The comments in both response handlers that describe an unchanged map have to be rewritten to describe the deduction.

There is a small point about mutation. Lowering the count on the existing PackInfo object also changes any reference a UI holds to that object, such as an entry in packInfoList from before the sort. That is the intended effect, since it's the same item. A removed entry simply stops appearing after the rebuild. The references earlier callers obtained stay valid objects.

A test should pin down several things. It should check the partial case above, selling 4 of 7 to leave 3, which the existing test already expects. It should check that an item is removed when the confirmed amount equals or exceeds its count. A non-zero state should leave the count unchanged and not raise the new event. A response for an id missing from the map should change nothing and raise no item event. The test should also confirm that SellItem_Event and UseItem_Event still receive the state in every case, and that a request after a failed one does not pick up the earlier amount.

@@ -4,8 +4,10 @@
  * newest first, and lookups such as GetPackCountById read the list. Each request registers a
  * handler under a message code with LogicSystem's netMsgMap before sending through GameRoot. Each
  * response handler closes the loading display, decodes the message, raises its event (passing the
- * state where there is one) and unregisters the code. GetItemPropertyModel and GetBoxModel fetch
- * game-table rows by id.
+ * state where there is one) and unregisters the code. Use and sell requests remember the item id
+ * and amount they sent; when the server confirms them, that amount is taken off the entry in
+ * packItemMap (removing it at zero) before the list is rebuilt, and ItemCount_Event reports the
+ * new count. GetItemPropertyModel and GetBoxModel fetch game-table rows by id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         public List<PackInfo> packInfoList;
         /// <summary>
-        /// The source that SortItemList copies from. Response_PackList replaces its whole contents.
+        /// The source that SortItemList copies from. Response_PackList replaces its whole contents,
+        /// and confirmed use and sell responses lower or remove single entries.
         /// </summary>
         public Dictionary<string, PackInfo> packItemMap;
         public event PackInfo_EventHandler PackList_Event;
@@ -37,6 +40,21 @@
         public event ReceivePack_EventHandler UsePackBox_EventHandler;
         public event ReceivePaySkin_EventHandler PaySkin_EventHandler;
         public event ReceiveUseSkin_EventHandler UseSkin_EventHandler;
+        /// <summary>
+        /// Raised after a confirmed use or sale has lowered an item's count and the list has been
+        /// rebuilt. Carries the item id and the remaining count, 0 when the item left the pack.
+        /// </summary>
+        public event ItemCount_EventHandler ItemCount_Event;
+        /// <summary>
+        /// The item and amount of the use request waiting for its 33006 response, or null.
+        /// Only one request per code is expected in flight, as the handler unregisters after one
+        /// response.
+        /// </summary>
+        private PendingItemChange pendingUse;
+        /// <summary>
+        /// The item and amount of the sell request waiting for its 33004 response, or null.
+        /// </summary>
+        private PendingItemChange pendingSell;
         /// <summary>
         /// Created on the first get. The setter can replace the instance, and setting it to null
         /// makes the next get build an empty manager.
@@ -195,6 +213,54 @@
         }
         #endregion
 
+        #region 扣除物品
+        /// <summary>
+        /// Takes a server-confirmed amount off the entry in packItemMap. A count that reaches 0 or
+        /// less removes the entry. Returns the remaining count (0 when removed), or -1 when there
+        /// is nothing to apply: no pending change, a null id, an amount of 0 or less, or an id that
+        /// is not in the map. In those cases the map stays as it is.
+        /// </summary>
+        private int DeductItem(PendingItemChange change)
+        {
+            if (change == null || change.itemId == null || change.num <= 0)
+            {
+                return -1;
+            }
+            PackInfo info;
+            if (!packItemMap.TryGetValue(change.itemId, out info) || info == null)
+            {
+                return -1;
+            }
+            int remaining = info.count - change.num;
+            if (remaining > 0)
+            {
+                info.count = remaining;
+            }
+            else
+            {
+                remaining = 0;
+                packItemMap.Remove(change.itemId);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Raises ItemCount_Event for a change that DeductItem applied. Does nothing when
+        /// remaining is -1.
+        /// </summary>
+        private void RaiseItemCount(PendingItemChange change, int remaining)
+        {
+            if (change == null || remaining < 0)
+            {
+                return;
+            }
+            if (ItemCount_Event != null)
+            {
+                ItemCount_Event(change.itemId, remaining);
+            }
+        }
+        #endregion
+
         #region 使用物品
 
         public void UseItemRequest(string itemId, int num)
@@ -202,6 +268,7 @@
             var request = new UseItemRequest();
             request.itemId = itemId;
             request.num = num;
+            pendingUse = new PendingItemChange(itemId, num);
             LogicSystem.Single.netMsgMap.RegisterEvent(33006, Response_UseItem);
             GameRoot.instance.SendData((int)request.cmd, request, true);
             // TDGAItem.OnUse is called right after sending, before the server answers, so it runs
@@ -214,11 +281,17 @@
         {
             GameRoot.instance.DestroyLoading(false);
             UseItemResponse response = Message.ProtoMsgHeader.GetMsg<UseItemResponse>(memStream, length);
-            // On success the list is rebuilt from packItemMap. This handler does not change the
-            // map, so the rebuilt list holds the same items and counts.
+            // The pending use is taken and cleared whatever the state, so a failed request leaves
+            // nothing behind for the next response.
+            PendingItemChange change = pendingUse;
+            pendingUse = null;
+            // On success the confirmed amount is taken off packItemMap first, so the rebuilt list
+            // and GetPackCountById show the lowered count, or no entry once it reaches zero.
             if (response.state == 0)
             {
+                int remaining = DeductItem(change);
                 SortItemList();
+                RaiseItemCount(change, remaining);
             }
             // The event fires for failure states as well, carrying the state cast to int.
             if (UseItem_Event != null)
@@ -238,6 +311,7 @@
             var request = new SellItemRequest();
             request.itemId = itemId;
             request.num = num;
+            pendingSell = new PendingItemChange(itemId, num);
             LogicSystem.Single.netMsgMap.RegisterEvent(33004, Response_SellItem);
             GameRoot.instance.SendData((int)request.cmd, request, true);
         }
@@ -251,11 +325,15 @@
         {
             GameRoot.instance.DestroyLoading(false);
             SellItemResponse response = Message.ProtoMsgHeader.GetMsg<SellItemResponse>(memStream, length);
+            PendingItemChange change = pendingSell;
+            pendingSell = null;
             if (response.state == 0)
             {
-                // As with using an item, success only rebuilds the list from the unchanged
-                // packItemMap, and the event fires for any state.
+                // As with using an item, success takes the sold amount off packItemMap before the
+                // list is rebuilt, and SellItem_Event still fires for any state.
+                int remaining = DeductItem(change);
                 SortItemList();
+                RaiseItemCount(change, remaining);
             }
             if (SellItem_Event != null)
                 SellItem_Event((int)response.state);
@@ -380,5 +458,24 @@
         public delegate void ReceivePack_EventHandler(int state);
         public delegate void ReceivePaySkin_EventHandler(int state);
         public delegate void ReceiveUseSkin_EventHandler(int state);
+        /// <summary>
+        /// 物品数量变化: the item id and its remaining count after a confirmed use or sale.
+        /// </summary>
+        public delegate void ItemCount_EventHandler(string itemId, int count);
+
+        /// <summary>
+        /// The item id and amount a use or sell request sent, kept until its response arrives.
+        /// </summary>
+        private class PendingItemChange
+        {
+            public readonly string itemId;
+            public readonly int num;
+
+            public PendingItemChange(string itemId, int num)
+            {
+                this.itemId = itemId;
+                this.num = num;
+            }
+        }
     }
 }
